On the data storage screen, a typo in a number box quietly changes settings on save. If either retention box holds text that is not a number, 30 is stored, even when the file had a much longer period. An unreadable statistics port is stored as null whenever statistics are off or use SQLite. The save still reports success and the box keeps the bad text. Unreadable text should leave the stored number alone, with 30 days only when there is none. An emptied port should still clear the port. After saving, these boxes should show the stored values.

The three number boxes on this screen are bound to strings, so they can hold anything the user types. Save deals with that at the moment of writing: each retention value goes through `int.TryParse`, and a failed parse becomes 30. The port goes through the same kind of parse, and a failure becomes JSON null. The file is then written and the `SavedSuccessfully` message appears, so nothing tells the user that the typed text was replaced.

The root of the problem is that "cannot read this text" is treated as "use the default". A default makes sense when the section has no value, but here the section object often has one already, and the assignment overwrites it. For retention that is the worst possible reading of a typo. Retention presumably decides how long the server keeps data, so dropping from a long period to 30 days could cost history that nobody meant to give up.

Take a file whose `DatabaseSink` holds `RetentionDays` 365, and a user who types "36o" while changing another field. With the present lines the parse fails, 30 is written over 365, and the box goes on showing "36o". With the new lines the parse fails, the 365 in the section is read and written back, and the box changes to "365". If the section holds no readable number, both versions write 30, but now the box says "30" as well.

The port has the same flaw in a narrower window. Verify already rejects a port that is not numeric or not positive, but only for a server-based statistics store. With SQLite, or with statistics switched off, the text "33o6" over a stored 3306 currently becomes null, and the user finds the port missing on returning to a server database. Under the new lines 3306 stays and the box shows it again.

An empty port needs separate treatment. Clearing that box is a reasonable way to say there is no port, and today it produces null. If blank text fell into the same path as a typo, a stored port could never be removed from this screen. So I test for blank text first and keep null for it, and only text that is present but unreadable falls back to the stored number. Retention has no such meaning for blank, since it always ends up as a number, so an emptied retention box keeps the stored period, or 30 without one.

The more obvious alternative is to have Verify refuse the save. I would want a `DataErrorType` value for bad retention text, and Save uses the error's name as the key of the text it shows, so it would need a matching text too. Both live outside this class. It would also start blocking saves that go through today, including ones where the bad text sits in a port that SQLite does not use. Keeping the stored number is contained here and does no harm to the file.

The rule is the same for all three boxes, so it goes in one small helper, `NumberToStore`, which takes the text, the section and the key. It returns the typed number if there is one, then the stored number, then null. Each caller decides what null means: 30 for retention, JSON null for the port. I read the stored value through its string form rather than casting the node, so a number saved as a JSON string still counts and an odd value yields null instead of an exception in the middle of a save.

Any text that parses is written exactly as before. I am deliberately not adding a range check: a retention of 0 or a negative one passes through today, and I cannot tell from here whether a store gives 0 a meaning of its own. That would be a separate decision. The keys and their number-or-null types in the file also stay as they are.

Putting the stored value back into the box is part of the fix, not decoration. Without it the screen would claim success while still displaying text that was never saved. It also tidies accepted input, so " 90 " becomes "90". The refresh happens next to each assignment, just before the file is written, so box and section agree from then on. When the real-time store is disabled its section is removed, so there is no stored number to show and I leave that box alone; enabling it again with bad text probably gives 30, since a fresh section would hold no number.

Tests should start from a file with known numbers and check both the file and the property after Save. The cases worth pinning are unreadable retention over 365 in each store, unreadable retention with no stored value giving 30, an unreadable port under SQLite keeping 3306, a blank port giving null and an empty box, and a valid new number replacing the old one. `DataStorageConfigView` is registered against this view model, and every bound property keeps its name and type, so the view needs no change. The comments that promise 30 or null for bad text must be corrected along with the code.

@@ -4,6 +4,8 @@
  * missing key with a default. Save first runs Verify and stops on the first error. Otherwise it
  * writes the properties back into that same JsonObject and rewrites the file. Keys and sections
  * that the model does not bind are kept, because the object read at load is the one written.
+ * A number box whose text cannot be read does not overwrite the number already stored, and after
+ * a save the box shows the number that was stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,7 +56,8 @@
     [ObservableProperty] private SamplingInterval _SamplingInterval;
     /// <summary>
     /// The retention days are strings, so a text box can hold text that is not a number. Save then
-    /// writes 30 in its place.
+    /// keeps the number already stored, or writes 30 when there is none, and puts the result back
+    /// into the box.
     /// </summary>
     [ObservableProperty] private string _RealTimeRetentionDays;
 
@@ -63,7 +66,8 @@
     [ObservableProperty] private string _StatisticalAddress;
     /// <summary>
     /// The port is a string as well. Verify rejects it when it is not numeric or not positive, but
-    /// only for a server-based statistics store.
+    /// only for a server-based statistics store. Otherwise Save keeps the stored port when the text
+    /// is not a number, and clears it when the box is empty.
     /// </summary>
     [ObservableProperty] private string _StatisticalPort;
     [ObservableProperty] private string _StatisticalStorageDataBase;
@@ -158,6 +162,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The number to store for a text box: the typed one or, when the text is not a number, the one
+    /// that the section already holds under the key. Null when neither can be read.
+    /// </summary>
+    private static int? NumberToStore(string text, JsonObject section, string key)
+    {
+        if (int.TryParse(text, out int typed))
+            return typed;
+        // Read through the string form, so a number stored as a JSON string counts as well.
+        if (int.TryParse(section[key]?.ToString(), out int stored))
+            return stored;
+        return null;
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -190,7 +208,12 @@
             realTime["User"] = RealTimeUser;
             realTime["Password"] = RealTimePassword;
             realTime["SampleIntervalMs"] = (int)SamplingInterval;
-            realTime["RetentionDays"] = int.TryParse(RealTimeRetentionDays, out int realTimeDays) ? realTimeDays : 30;
+            // Unreadable text must not shorten the stored period. 30 is only for a section without
+            // a number.
+            int realTimeDays = NumberToStore(RealTimeRetentionDays, realTime, "RetentionDays") ?? 30;
+            realTime["RetentionDays"] = realTimeDays;
+            // The box shows what is stored, not the text that was passed over.
+            RealTimeRetentionDays = realTimeDays.ToString();
         }
         else
         {
@@ -203,13 +226,21 @@
         statistics["Enable"] = StatisticalEnable;
         statistics["DbType"] = StatisticalDbType.ToString();
         statistics["Address"] = StatisticalAddress;
-        // A non-numeric port is written as JSON null. Verify lets this through only when
-        // statistics are disabled or use SQLite.
-        statistics["Port"] = int.TryParse(StatisticalPort, out int statisticalPort) ? statisticalPort : null;
+        // An empty port is written as JSON null, which clears it. Other text that is not a number
+        // keeps the stored port. Verify lets either through only when statistics are disabled or
+        // use SQLite.
+        int? statisticalPort = null;
+        if (!string.IsNullOrWhiteSpace(StatisticalPort))
+            statisticalPort = NumberToStore(StatisticalPort, statistics, "Port");
+        statistics["Port"] = statisticalPort;
+        StatisticalPort = statisticalPort?.ToString() ?? "";
         statistics["DataBaseName"] = StatisticalStorageDataBase;
         statistics["UserName"] = StatisticalUserName;
         statistics["Password"] = StatisticalPassword;
-        statistics["RetentionDays"] = int.TryParse(StatisticalRetentionDays, out int statisticalDays) ? statisticalDays : 30;
+        // The same rule as for the real-time retention days.
+        int statisticalDays = NumberToStore(StatisticalRetentionDays, statistics, "RetentionDays") ?? 30;
+        statistics["RetentionDays"] = statisticalDays;
+        StatisticalRetentionDays = statisticalDays.ToString();
 
         JsonConfigFile.Write(ConfigFile, config);
         windowManager.ShowMessage(this["SavedSuccessfully"], this["DataStorage"]);
